The driver update handler reads the project type, install details and device details once, when it is built, and never again. If the agent is upgraded in place, or the program data location changes, AppInstallVersion, Build, DeviceDetails and the common app data path stay stale for the rest of the process.

The handler should offer a way to reload these values from the data store on demand. The caller should learn whether the install version or build changed, and should be able to see when the values were last read. If a reload fails partway through, the values already held must be left intact.

Today InitializeService assigns _dataStore and then blocks on three store calls: GetSubClientTypeAsync, GetInstallDetailsAsync and GetDeviceDetailsAsync. It writes the results straight into CurrentProjectType, InstallDetails and DeviceDetails. It also copies InstallDetails.Version into AppInstallVersion and InstallDetails.Build into Build. The comment on AppInstallVersion says this outright: the value is copied at construction and not refreshed afterwards. GetCommonApplicationData makes no store call at all; it returns InstallDetails.ProgramDataDir from that same snapshot.

The helper hands out the handler through GetService<IDbHandler>(), so it is probably a single instance that lives as long as the plugin process. Nothing can update the snapshot, so any version, build or program data path that changes while the process runs is never seen. Several callers depend on the snapshot. The BSOD handler reads DeviceDetails and builds a temp folder path from GetCommonApplicationData. The model update handler builds its catalog folder paths from the same value. All of them would go on using whatever was true at start-up.

What is missing is a way to repeat the constructor's reads on demand. I want one public method that re-reads all three values and replaces the snapshot as a whole. It should return whether AppInstallVersion or Build changed, because that is the signal a caller would act on, for example to rebuild paths or report a new agent version. I also want a timestamp of the last successful load, so a caller can judge how old the values are without reloading them.

The code hints at two other ways to do this. I reject both. One would drop the cached properties and read the store on every access, the way GetAppSettingValue does. That changes the cost and failure behaviour of every existing read, including property getters that callers treat as cheap and safe. The other would re-read only InstallDetails. But the header comment and InitializeService treat the three values as one snapshot taken together. Refreshing just one of them would let DeviceDetails and CurrentProjectType fall out of step with the install details. So the refresh re-reads all three, in the same order as the constructor.

To keep the constructor and the refresh from drifting apart, I move the loading into a private LoadCachedDetails method. InitializeService assigns _dataStore and then calls it, and the refresh calls the same method. The store calls keep their present order: sub-client type, then install details, then device details. AppInstallVersion and Build are still taken from the freshly read install details.

One real difference is how a failure is handled. Today a throw from GetDeviceDetailsAsync happens after InstallDetails, AppInstallVersion and Build have already been assigned. In the constructor that does not matter, because the exception escapes and no object exists. During a refresh it would matter: the handler could be left with new install details and old device details. So LoadCachedDetails reads all three results into locals first. It assigns the properties only after every call has returned. A failure therefore leaves the earlier snapshot exactly as it was, and the exception still reaches the caller.

I do not catch anything in the refresh. The constructor lets store failures escape, and the forwarding methods do the same through GetAsyncResult, so the refresh follows that rule. The constructor's behaviour does not change either: the same three calls block in the same order, and any exception still escapes it. The constructor comment stays true. I extend it only to note that the refresh repeats those calls later.

Concurrency needs a little care. Two threads refreshing at once could interleave their assignments and leave a mix of two loads. They could also compute the changed flag against each other's half-written values. A private readonly lock object around the body of the refresh prevents both problems. Plain readers do not take the lock. They may see a mix of the old snapshot and the new one while the assignments are in progress, and that is no worse than the single-threaded behaviour of today. I do not take the lock in the constructor, because no other thread can hold the instance yet.

The changed flag compares the previous AppInstallVersion and Build with the new ones using string.Equals and StringComparison.Ordinal. Versions and build numbers are identifiers, so culture-aware or case-insensitive comparison would be wrong. string.Equals also treats two nulls as equal. If the store returns a null Version both before and after, the method reports no change instead of throwing.

An example shows the difference. Say the agent starts with Version "5.2.0" and Build "120", and an in-place upgrade later makes the store return "5.3.0" and "131". Today AppInstallVersion stays "5.2.0" for the life of the process, and GetCommonApplicationData keeps returning the original ProgramDataDir. With the refresh, the first call returns true, AppInstallVersion becomes "5.3.0" and Build becomes "131". GetCommonApplicationData returns whatever ProgramDataDir the new install details carry, and DetailsLoadedUtc moves to the time of that call. A second refresh right after returns false, because both strings compare equal, but DetailsLoadedUtc still advances.

Several comments become false and need mending. The file header says later reads return the constructor's values and not fresh ones. The AppInstallVersion comment says the value is not refreshed afterwards. The GetCommonApplicationData comment says the value comes from the InstallDetails cached by the constructor. The InitializeService comment describes an ordering that now lives partly in LoadCachedDetails. Each of these should now name the refresh as the only other point where the snapshot changes.

Every existing member keeps its name, signature and result, so nothing the callers do today behaves differently. CurrentProjectType, AppInstallVersion, Build, InstallDetails and DeviceDetails keep their protected setters. The new members are additions to the class. Callers reach the handler through IDbHandler, so the interface probably needs a matching declaration before helper-based callers can use the refresh. That declaration lives in a separate file and still has to be checked.

A test should pin down several behaviours against a fake store. It should confirm that the constructor and the refresh call the three store methods in the same order. It should confirm that the refresh returns true when only Build changes, true when only Version changes, and false when neither does, including when both values are null. If GetDeviceDetailsAsync throws during a refresh, CurrentProjectType, InstallDetails, AppInstallVersion, Build, DeviceDetails and DetailsLoadedUtc must all keep their earlier values, and the exception must reach the caller. Finally, GetCommonApplicationData must return the new ProgramDataDir after a successful refresh.

@@ -2,7 +2,9 @@
  * Gives the driver update plugin synchronous access to the central data store and to the
  * notification manager, both taken from the dependent plugin helper. The constructor fetches the
  * project type, install details and device details once and keeps them in properties, so later
- * reads of AppInstallVersion, Build and the program data path return those values, not fresh ones.
+ * reads of AppInstallVersion, Build and the program data path return those values, not fresh ones,
+ * until RefreshInstallationDetails reads all three again and replaces them together. A refresh that
+ * fails part way through leaves the values held before it untouched.
  * Every other data method forwards one call to the store and blocks on its task until the result
  * is ready. The notification methods act only when the helper supplies a notification manager.
  */
@@ -49,13 +51,20 @@
         /// each notification call.
         /// </summary>
         private readonly IDependentPluginHelper _dependentPluginHelper;
+
+        /// <summary>
+        /// Guards RefreshInstallationDetails so that two refreshes cannot interleave their
+        /// assignments or compare against each other's half-written values.
+        /// </summary>
+        private readonly object _detailsLock = new object();
         #endregion Variables
 
         #region Constructor
 
         /// <summary>
         /// Blocks while three data store calls complete; nothing here catches their exceptions, so
-        /// any failure escapes the constructor.
+        /// any failure escapes the constructor. RefreshInstallationDetails repeats the same three
+        /// calls later on demand.
         /// </summary>
         public DbHandler(IDependentPluginHelper dependentPluginHelper)
         {
@@ -78,8 +87,8 @@
         }
 
         /// <summary>
-        /// Copied from InstallDetails.Version at construction and not refreshed afterwards; Build
-        /// below follows the same rule.
+        /// Copied from InstallDetails.Version at construction and replaced only when
+        /// RefreshInstallationDetails succeeds; Build below follows the same rule.
         /// </summary>
         public string AppInstallVersion
         {
@@ -94,6 +103,45 @@
         }
 
         #endregion IDBHandler Members
+
+        #region Cached details
+
+        /// <summary>
+        /// UTC time at which the cached project type, install details and device details were last
+        /// read from the data store, either by the constructor or by a successful
+        /// RefreshInstallationDetails call.
+        /// </summary>
+        public DateTime DetailsLoadedUtc
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// Reads the project type, install details and device details from the data store again and
+        /// replaces the values cached by the constructor, including AppInstallVersion and Build.
+        /// All three calls complete before anything is replaced, so if one of them throws the
+        /// earlier values stay in place and the exception reaches the caller.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the install version or build differs from the values cached before the
+        /// call; otherwise <c>false</c>.
+        /// </returns>
+        public bool RefreshInstallationDetails()
+        {
+            lock (this._detailsLock)
+            {
+                string previousVersion = this.AppInstallVersion;
+                string previousBuild = this.Build;
+
+                this.LoadCachedDetails();
+
+                return !string.Equals(previousVersion, this.AppInstallVersion, StringComparison.Ordinal)
+                    || !string.Equals(previousBuild, this.Build, StringComparison.Ordinal);
+            }
+        }
+
+        #endregion Cached details
 
         #region Get AppSetting table value
 
@@ -223,7 +271,8 @@
 
         public string GetCommonApplicationData()
         {
-            // Served from the InstallDetails cached by the constructor, so it makes no store call;
+            // Served from the InstallDetails cached by the constructor or by the last successful
+            // RefreshInstallationDetails call, so it makes no store call;
             // DriverModelUpdateHandler builds its catalog folder paths from this value through the
             // helper's DbHandler.
             return this.InstallDetails.ProgramDataDir;
@@ -297,18 +346,33 @@
         #region private methods
 
         /// <summary>
-        /// Order matters: _dataStore must be assigned before the three calls that use it, and
-        /// AppInstallVersion and Build read InstallDetails, so they must follow its load.
+        /// Order matters: _dataStore must be assigned before LoadCachedDetails, which makes the
+        /// three calls that use it.
         /// </summary>
         private void InitializeService()
         {
             // Initializing required services
             this._dataStore = _dependentPluginHelper.CentralDataStore;
-            this.CurrentProjectType = this._dataStore.GetSubClientTypeAsync().GetAsyncResult();
-            this.InstallDetails = this._dataStore.GetInstallDetailsAsync().GetAsyncResult();
-            AppInstallVersion = this.InstallDetails.Version;
-            Build = this.InstallDetails.Build;
-            this.DeviceDetails = this._dataStore.GetDeviceDetailsAsync().GetAsyncResult();
+            this.LoadCachedDetails();
+        }
+
+        /// <summary>
+        /// Reads the three cached values into locals first and assigns them only after every store
+        /// call has returned, so a failure part way through leaves the earlier snapshot untouched.
+        /// AppInstallVersion and Build are taken from the freshly read install details.
+        /// </summary>
+        private void LoadCachedDetails()
+        {
+            var projectType = this._dataStore.GetSubClientTypeAsync().GetAsyncResult();
+            var installDetails = this._dataStore.GetInstallDetailsAsync().GetAsyncResult();
+            var deviceDetails = this._dataStore.GetDeviceDetailsAsync().GetAsyncResult();
+
+            this.CurrentProjectType = projectType;
+            this.InstallDetails = installDetails;
+            AppInstallVersion = installDetails.Version;
+            Build = installDetails.Build;
+            this.DeviceDetails = deviceDetails;
+            this.DetailsLoadedUtc = DateTime.UtcNow;
         }
 
         #endregion private methods
